Animations are cached by url, and the urls are paths such as "e/10001/1", yet they can only be released one exact url at a time. Code that is finished with a mount, dress or effect has to know every action it ever loaded, and anything it forgets stays cached.

Let callers release a path and everything beneath it in one call, from both the loader's own cache and its preloader's, and learn how many urls were released. "e/10001" must not touch "e/100010", a trailing slash should not matter, and an empty path releases nothing. Releasing a single url must behave as it does today.

DestroyedAnim takes one key and looks for exactly that key, first in mLoaderMap and otherwise in the preloader's map. There is no way to say "everything that belongs to this effect". That matters because the keys are paths. The drawing code builds them from a dress path and an action, and the map loads "e/10001/1" for a dying monster. One thing on screen therefore spreads over several entries, and whoever wants to release it has to rebuild each url that was ever requested. A url that is missed stays in the dictionary until the loader is torn down.

The need is for a release that works on a path. I add DestroyedAnimGroup beside DestroyedAnim, keeping the existing naming, and leave the signature of DestroyedAnim alone. Callers already use that method with full keys such as "mount/1" and "in/310001", so giving it prefix behaviour would quietly widen what those calls remove. A separate method makes the wider release something a caller has to ask for.

The matching rule deserves care. A bare StartsWith on "e/10001" would also catch "e/100010/1", which is a different effect. So a key belongs to the group when it equals the path or starts with the path followed by a slash. I include the equal case because a key can itself be as short as "mount/1", and a caller releasing that path would be surprised if the entry under that very name survived. The comparison is ordinal, because these are resource keys and the dictionary compares them ordinally as well; a culture-sensitive StartsWith would be slower and could disagree with it.

The caller may write "e/10001" or "e/10001/", so trailing slashes are trimmed before matching. A null or empty path returns 0 straight away: a path that has come out empty by mistake should not be read as a request to release anything. With no mLoader the answer is 0 too, in line with DestroyedAnim, which returns early in that state because there is nothing to unload through.

The two caches are the subtle part. Today DestroyedAnim is an if and an else-if: when both caches hold the key, only this loader's entry goes and the preloader's stays, although the VDD for that key has been unloaded. For a single key I leave that alone, since the task asks for no difference there. For a group it would be a poor result, because the caller wants the path gone and LoadAnim consults the preloader as well, so it could probably hand the leftover entry out again. The group release therefore removes a matching key from both maps.

Removing from both raises the question of how often to call UnloadVDD. The two entries share one key, and the unload goes by key, so I call it once per url: the preloader's entry triggers it only when this cache's entry has not already done so. If this cache's entry has no mVDD but the preloader's has one, the unload still happens. This rests on UnloadVDD dropping the resource outright and not counting its users, which I should still check in the VDD loader.

To avoid writing the null check, unload and removal a third and fourth time, I move them into a private RemoveEntry that works on a given map and reports whether the entry held a VDD. DestroyedAnim keeps its conditions and uses the helper in each branch. The order stays as it is now: the unload comes first and the removal second, and an entry without a VDD is still removed without any unload. Gathering the matching keys is its own step, because a dictionary must not be modified while its keys are being enumerated. CollectKeys runs on the preloader instance too and skips a key that is already listed, so the returned number counts urls and not entries. Both helpers accept a null map, which is what DestroyTheEnd leaves behind; a preloader that has already been shut down then simply contributes nothing.

Take a loader whose own cache holds "e/10001/1", "e/10001/2" and "e/100010/1", with the preloader also holding "e/10001/1", and every mVDD set. Under the present lines DestroyedAnim("e/10001") finds no such key in either map and does nothing. DestroyedAnim("e/10001/1") unloads that key and removes this loader's entry, while the preloader's remains. With the new method, DestroyedAnimGroup("e/10001") gathers two keys, calls UnloadVDD once for each, clears "e/10001/1" from both maps and "e/10001/2" from the one that holds it, and returns 2. "e/100010/1" stays, because it does not start with "e/10001/". DestroyedAnimGroup("e/10001/") gives the same result.

One hazard remains with the caller. A DisplayAnim that is still being drawn loses its VDD when its path is released, just as it does with DestroyedAnim now. The preloader may also serve other loaders, so releasing a path takes it away from them as well. I think the explicit call is the right place for that decision, and the summary on the method says that both caches are affected.

Tests should pin the boundary between "e/10001" and "e/100010", the key equal to the path, the trailing slash, and 0 for an empty path or a missing mLoader. They should also cover a url held by both caches, checking for one unload and a count of one, and the case where only the preloader's entry has a VDD. For DestroyedAnim, a key held by both should still leave the preloader's entry in place. The header comment names the methods that consult the preloader, so it has to mention the new one too.

@@ -1,9 +1,11 @@
 /*
  * Caches DisplayAnim objects by url on top of a NetLoaderVDD, with an optional preloader cache
- * that LoadAnim and DestroyedAnim also consult. TheInit must supply the NetLoaderMaster, because
+ * that the load and destroy methods also consult. TheInit must supply the NetLoaderMaster, because
  * new animations read its VDA loader. DestroyedAnim removes an animation from whichever cache
- * holds it and unloads its VDD by the same key.
+ * holds it and unloads its VDD by the same key. DestroyedAnimGroup removes a whole url path
+ * from both caches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InterSource
@@ -16,6 +18,7 @@
         public NetLoaderVDD mLoader = null;
         public NetLoaderAnimation mPreLoader = null;
         public NetLoaderMaster mPreL = null;
+        private const char PATH_SPLIT = '/';
         private Dictionary<string, DisplayAnim> mLoaderMap = new Dictionary<string, DisplayAnim>();
 
         public NetLoaderAnimation()
@@ -39,6 +42,19 @@
             mPreL = null;
             mPreLoader = null;
 
+        }
+
+        // Adds the keys of this cache that equal the path or lie below it, skipping known ones.
+        private void CollectKeys(string path, List<string> keys)
+        {
+            if (mLoaderMap == null) return;
+            string head = path + PATH_SPLIT;
+            foreach (string key in mLoaderMap.Keys)
+            {
+                bool inside = key == path || key.StartsWith(head, StringComparison.Ordinal);
+                if (inside && !keys.Contains(key))
+                    keys.Add(key);
+            }
         }
 
         public DisplayAnim LoadAnim(string url, bool islocal = false, bool addpre = false)
@@ -66,31 +82,50 @@
 
         public void DestroyedAnim(string key)
         {
-            DisplayAnim mp = null;
             // Without a VDD loader nothing is removed.
             if (mLoader == null) return;
             if (mLoaderMap.ContainsKey(key))
             {
-                mp = mLoaderMap[key];
-                if (mp != null)
-                {
-                    if(mp.mVDD!=null)
-                        mLoader.UnloadVDD(key);
-                }
-                mLoaderMap.Remove(key);
+                RemoveEntry(mLoaderMap, key, true);
             }
             else if (mPreLoader != null && mPreLoader.mLoaderMap.ContainsKey(key))
             {
-                mp = mPreLoader.mLoaderMap[key];
-                if (mp != null)
-                {
-                    if (mp.mVDD != null)
-                        mLoader.UnloadVDD(key);
-                }
-                mPreLoader.mLoaderMap.Remove(key); 
+                RemoveEntry(mPreLoader.mLoaderMap, key, true);
             }
+        }
 
+        /// <summary>
+        /// Removes the animation at the path and all those below it, from this cache and the
+        /// preloader's. Returns the number of urls removed.
+        /// </summary>
+        public int DestroyedAnimGroup(string path)
+        {
+            if (mLoader == null || string.IsNullOrEmpty(path)) return 0;
+            path = path.TrimEnd(PATH_SPLIT);
+            List<string> keys = new List<string>();
+            CollectKeys(path, keys);
+            if (mPreLoader != null)
+                mPreLoader.CollectKeys(path, keys);
+            foreach (string key in keys)
+            {
+                // Both caches may hold the url, but its VDD is unloaded only once.
+                bool unloaded = RemoveEntry(mLoaderMap, key, true);
+                if (mPreLoader != null)
+                    RemoveEntry(mPreLoader.mLoaderMap, key, !unloaded);
+            }
+            return keys.Count;
+        }
 
+        // Returns true when the removed entry held a VDD.
+        private bool RemoveEntry(Dictionary<string, DisplayAnim> map, string key, bool unload)
+        {
+            if (map == null || !map.ContainsKey(key)) return false;
+            DisplayAnim mp = map[key];
+            bool held = mp != null && mp.mVDD != null;
+            if (held && unload)
+                mLoader.UnloadVDD(key);
+            map.Remove(key);
+            return held;
         }
     }
 }
